Asking for the reading order report to be included in the extraction result has no effect unless reports are also written to files. Callers who only want the report in memory must accept files in the user's application data folder. Let the two settings work independently, with either, both or neither switched on.

The disk should be touched only when a file report is really wanted, so cleanup must no longer create the report folder. A failure while a report is prepared, delivered or written should not leave an empty or partial file behind. Errors must still reach the caller.

Two settings govern this method. WriteReadingOrderReportToFiles decides whether a file is produced, and IncludeReadingOrderReport decides whether ReadingOrderReportPrepared is raised. By name they are separate wishes, but the present code nests one in the other. The first thing Report does is return when file writing is off, and the check for including the report sits deep inside the block that has the file open.

So of the four combinations, one is silently wrong. Neither setting gives nothing, file only gives a file, and both give a file and an event. Include without file gives nothing at all, with no hint that a second setting is needed. TextExtractorCore subscribes the extended result to this event and unsubscribes it again, so in that combination the extended result simply never receives a report.

Take a concrete call: page index 0, resultingIndices of { 1, 0 }, two bounds, IncludeReadingOrderReport true and WriteReadingOrderReportToFiles false. Today the first condition is true and the method returns before anything is built. With the new lines the JSON is built, the subscriber gets it with page index 0, and the method ends without resolving a path or opening a stream. FilesWritten gains nothing, which is right because there is no file.

The second weakness comes from the same nesting. File.Create runs first, then BuildReport, then the event, and only then the write. Anything that throws in the middle leaves a file that was created but never filled. The path is added to _filesWritten only after the using block completes, so the leftover is also missing from the history that a caller would consult to find it.

Suppose file writing is on, there are two bounds, and resultingIndices is { 5 }. BuildReport most likely throws there, since it has to look up a bound for each index. At present the stream is already open, so the exception disposes it and a file of zero bytes stays in the folder. In the new order the JSON is built before any file exists, so the same exception reaches the caller and the disk is untouched. A throwing subscriber is the same case: today it strands an empty file, afterwards it strands none.

The smallest remedy would be to relax the first condition and leave the rest where it is, but then a file would still be created for a caller who only wanted the event. Raising the event in an early branch of its own would mean building the JSON in two places. I prefer to treat building, delivering and storing as three steps in that order. The report is built once, and both outputs receive the same string.

For the early exit I look at whether anybody would receive the event, not just at the flag. I take the delegate when IncludeReadingOrderReport is set and null otherwise, and return if that is null and file writing is off. With the flag on but no subscriber there is no point in serializing a whole page. It also means that such a call cannot start to fail on a bad index when the result would have gone nowhere.

There is one consequence to accept. A caller with include on, files off and a subscriber attached now runs BuildReport where it previously did not, so an invalid index can surface as an exception there. That matches what already happens when files are on. Swallowing it would hide a fault in the ordering that the report exists to expose, so I leave it to propagate.

When both outputs are on, the event still comes before the content is written, as it does now. The difference is that the file does not exist yet at that moment, instead of existing and being empty. It also means that trouble with the disk no longer costs the subscriber its report: if the folder cannot be created or the file cannot be opened, the event has already been raised, and the exception then goes to the caller as before.

Building first does not cover every way to get a broken file, because the write itself can fail halfway, for instance on a full disk. I therefore move the file work into a private method that catches any failure, deletes the incomplete file and rethrows with a bare throw, so that the original exception and its stack survive. The delete comes after the using block has released the handle. If the delete fails as well, that is only logged as a warning, since it must not replace the real error. File.Delete does not complain about a missing file, so a failed File.Create is harmless there too.

The folder needs the same separation. GetBasePath creates the directory whenever it is missing, and RunCleanup calls it before checking Directory.Exists. That check can therefore never find the folder absent, and cleaning up on a machine without reports creates the very folder it meant to inspect. Somebody who only uses in-memory reports should not get that. I make GetBasePath purely compute the path and let the writing method create the directory. The existing check in RunCleanup then does what it says, with no change to its condition.

Directory.CreateDirectory does nothing when the directory is already there, so the writing method needs no separate existence check. What I still have to check is whether some other part of the program relies on RunCleanup having created that folder as a by-product. It is unlikely, but any code that puts its own files there should create the directory itself.

The names and formats stay put. The file name is still composed of the same beginning, the side, the page index and a ten-character identifier, so the search pattern in RunCleanup keeps matching. The signature of Report and the arguments passed with the event are untouched, so the calls from ReadingOrderProcessor and the subscription in TextExtractorCore keep compiling. An empty order still returns early and now counts as no report in either form. The comments on the event, on FilesWritten and on Report have to be brought in line as well.

Tests should pin down the four combinations of the settings, counting events and entries in FilesWritten for each. With both on, the text given to the subscriber should equal the content of the file. With files on, a subscriber that throws should see its exception come out of Report, with no new file in the folder and nothing recorded. An empty index array should give neither event nor file. Finally, calling RunCleanup when the folder is absent should leave it absent, though that test needs care because the path lies in the real application data folder.

@@ -14,7 +14,8 @@
 	public class ReadingOrderReporter
 	{
 		/// <summary>
-		/// Emitted when a report is specified.
+		/// Emitted when a report has been prepared and the configuration asks for it to be
+		/// included. Does not depend on whether reports are written to files.
 		/// </summary>
 		internal event EventHandler<ReadingOrderReportEventArgs>? ReadingOrderReportPrepared;
 
@@ -33,7 +34,10 @@
 			_filesWritten = new List<string>();
 		}
 
-		/// <summary>Gets a list of files that have been written.</summary>
+		/// <summary>
+		/// Gets a list of files that have been written completely. Reports that are only handed
+		/// to subscribers do not appear here.
+		/// </summary>
 		public ReadOnlyCollection<string> FilesWritten => _filesWritten.AsReadOnly();
 
 		/// <summary>
@@ -45,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Writes a report of the reading order to a file.
+		/// Prepares a report of the reading order and passes it to each enabled output: the
+		/// subscribers, a file, or both.
 		/// </summary>
 		/// <param name="reportId">The report identifier.</param>
 		/// <param name="resultingIndices">The resulting indices.</param>
@@ -55,82 +60,112 @@
 			int[] resultingIndices,
 			IReadOnlyList<ReadingOrderBound> bounds)
 		{
-			if (!_textExtractionConfig.WriteReadingOrderReportToFiles)
+			var writeToFile = _textExtractionConfig.WriteReadingOrderReportToFiles;
+			var subscribers = _textExtractionConfig.IncludeReadingOrderReport
+				? ReadingOrderReportPrepared
+				: null;
+
+			// Without a file to write or anyone to notify, the report is not built at all.
+			if (!writeToFile && subscribers == null)
 			{
 				return;
 			}
 
-			// An empty order produces no file.
+			// An empty order produces no report, neither for subscribers nor as a file.
 			if (resultingIndices.Length == 0)
 			{
 				return;
 			}
 
+			// The report is built and delivered before any file exists, so a failure in either
+			// step leaves nothing behind on disk.
+			var json = ReadingOrderReporterCore.BuildReport(resultingIndices, bounds);
+
+			subscribers?.Invoke(this, new ReadingOrderReportEventArgs(json, reportId.PageIndex));
+
+			if (writeToFile)
+			{
+				WriteToFile(reportId, json);
+			}
+		}
+
+		/// <summary>
+		/// Runs the cleanup.
+		/// </summary>
+		public static void RunCleanup()
+		{
+			try
+			{
+				// The folder is missing until a report has been written to a file. Cleaning up
+				// does not create it.
+				string basePath = GetBasePath();
+				if (!Directory.Exists(basePath))
+				{
+					return;
+				}
+
+				foreach (var filePath in Directory.GetFiles(
+					basePath,
+					$"{ReadingOrderReporterCore.FileBeginning}*"))
+				{
+					File.Delete(filePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.Warn($"Exception when running cleanup: {ex}");
+			}
+		}
+
+		private void WriteToFile(ReportId reportId, string json)
+		{
 			var basePath = GetBasePath();
+			Directory.CreateDirectory(basePath);
+
 			// A random suffix keeps reports for the same side and page from overwriting each
 			// other.
 			var file = GuidExtensions.Identifier(10);
 			var filePath = Path.Combine(basePath, $"{ReadingOrderReporterCore.FileBeginning}-{reportId.Side}-{reportId.PageIndex}-{file}");
 
-			using (var fileStream = File.Create(filePath))
-			using (var sw = new StreamWriter(fileStream))
-			{
-				var json = ReadingOrderReporterCore.BuildReport(resultingIndices, bounds);
-
-				// The event fires before the JSON is written, while the file is still open.
-				if (_textExtractionConfig.IncludeReadingOrderReport)
-				{
-					ReadingOrderReportPrepared?.Invoke(this, new ReadingOrderReportEventArgs(json, reportId.PageIndex));
+			try
+			{
+				using (var fileStream = File.Create(filePath))
+				using (var sw = new StreamWriter(fileStream))
+				{
+					sw.Write(json);
 				}
-
-				sw.Write(json);
+			}
+			catch
+			{
+				// The stream is already disposed here, so the file can be deleted.
+				DeleteIncompleteFile(filePath);
+				throw;
 			}
 
 			// The path is recorded only after the stream has been disposed without throwing.
 			_filesWritten.Add(filePath);
 		}
 
-		/// <summary>
-		/// Runs the cleanup.
-		/// </summary>
-		public static void RunCleanup()
+		private static void DeleteIncompleteFile(string filePath)
 		{
 			try
 			{
-				string basePath = GetBasePath();
-				if (!Directory.Exists(basePath))
-				{
-					return;
-				}
-
-				foreach (var filePath in Directory.GetFiles(
-					basePath,
-					$"{ReadingOrderReporterCore.FileBeginning}*"))
-				{
-					File.Delete(filePath);
-				}
+				File.Delete(filePath);
 			}
 			catch (Exception ex)
 			{
-				_log.Warn($"Exception when running cleanup: {ex}");
+				// Only logged, so that the failure of the write itself reaches the caller.
+				_log.Warn($"Exception when deleting an incomplete report: {ex}");
 			}
 		}
 
 		private static string GetBasePath()
 		{
-			// The folder is created if it is missing, so this call has a side effect even when it
-			// is only used to read.
-			string basePath = Path.Combine(
+			// Only computes the path. The folder is created when a report is written.
+			return Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
 				"Lornetec",
 				"lornetec-compare");
-
-			if (!Directory.Exists(basePath))
-			{
-				Directory.CreateDirectory(basePath);
-			}
-
-			return basePath;
 		}
 
 		/// <summary>
